Theme colors are turned into markup color strings by always writing the red, green and blue channels as "#rrggbb". That is wrong for the terminal's default color: it has no real channel values, so it comes out as "#000000" and any text using it renders hard black. On a dark terminal that text is unreadable. Any theme token set to the default color should keep the terminal's own color in markup. Real black and every ordinary color must keep producing exactly the same lowercase hex strings as today.

The built-in theme has two views of each color. The `Color` properties feed the `Style` objects, and the nested markup adapter turns each color into a string for Spectre markup. That string comes from the single helper `Hex`, which is `$"#{c.R:x2}{c.G:x2}{c.B:x2}"`. It assumes every `Color` is a plain RGB triple, and for everything this class builds itself that is true. Each color comes from `Color.FromHex` or, for `PlanMode`, from `new Color(0x0e, 0xa5, 0xe9)`.

`Hex` is `internal static`, not private. That suggests it is meant as the shared way to turn a color into a markup token in this assembly, probably also for the theme built from a user's file. Spectre has one `Color` value that is not a real RGB triple: `Color.Default`, meaning "leave the terminal's own color alone". Its channels are zero. Through `Hex` it becomes "#000000", so a style that meant "use the terminal's foreground" turns into black text in markup. The `Style` side handles it correctly, because `new Style(foreground: Color.Default)` keeps the terminal color. So the two views of the same token disagree, and the markup one is wrong.

The fix belongs in `Hex` itself. It is the one place every markup string passes through, so a single check covers all sixteen adapter properties. It also covers any other caller in the assembly that formats colors this way. Spreading the check across the adapter's properties would duplicate it sixteen times and still leave other users of `Hex` broken.

The check has to recognise the default color itself, not "all channels zero". Testing `R == 0 && G == 0 && B == 0` would also catch genuine black, `new Color(0, 0, 0)` or a theme file asking for "#000000", and silently turn it into the terminal default. That is a new bug in place of the old one. Spectre's `Color` equality treats the default flag as part of identity: a default color equals only another default color, and a non-default black compares by channels. So `c == Color.Default` separates the two cases exactly.

For the default case `Hex` should return the markup keyword "default". Spectre's markup parser accepts it as a color name, and it has the same meaning as `Color.Default` in a `Style`. Every other color keeps the exact current formatting, so nothing else in the output moves.

I considered switching to the library's own color-to-markup conversion instead of the hand-written format. I am not certain it yields the same lowercase "#rrggbb" shape for every color this theme uses. It may produce names or different casing for some values. That would change strings that callers and tests may compare against. Keeping the explicit format and adding one guarded branch is the smallest change that fixes the wrong case and leaves the right ones byte-for-byte alone.

Three examples. For `PlanMode`, `new Color(0x0e, 0xa5, 0xe9)`, `Hex` returns "#0ea5e9" today and will still return "#0ea5e9", since that color is not the default. For `Color.Default`, `Hex` returns "#000000" today and will return "default". For `new Color(0, 0, 0)`, today's answer "#000000" stays "#000000", because that value does not compare equal to `Color.Default`.

None of the built-in tokens is the default color, so every string `DefaultTheme.Instance.Markup` produces is unchanged. A custom theme that falls back to `DefaultTheme.Instance.Markup` still gets the same object with the same strings. Code that checks `Theme.Current` against `DefaultTheme.Instance` is untouched, since the instance and its construction do not change. The method keeps its name and signature, so existing callers compile as before. The name `Hex` is now slightly loose, because one input yields a keyword rather than hex. Renaming it would break internal callers for no gain, so I document the behaviour instead. If some caller uses `Hex` outside markup, for example to write a color back out as a hex value, "default" would not parse there. That is probably not the case, but it still has to be checked.

The comments need to follow the behaviour. The file header says the adapter formats colors "as lowercase '#rrggbb' strings through Hex", which becomes false for the default color. The summary on `Hex` describes only the padding, and it should explain why the default color is special. The adapter's summary says each string mirrors the color property of the same name. That stays true, and it is worth saying that a default-colored token mirrors as "default" rather than as hex.

A test should pin down three cases. `Hex(Color.Default)` returns "default". `Hex(new Color(0, 0, 0))` still returns "#000000", so real black is not swallowed. `Hex(new Color(0x0e, 0xa5, 0xe9))` still returns "#0ea5e9", which guards the padding. Because `Hex` is internal, the test assembly needs access to internals, which it probably has already. Otherwise the same behaviour can be checked through a theme whose token is the default color. A further check that every built-in markup string still starts with "#" guards against the default branch firing by mistake for ordinary colors.

@@ -2,7 +2,8 @@
  * Supplies the built-in colors and styles as a single shared instance. Colors come from property
  * initializers. The private constructor then copies Accent into Heading, builds the four styles
  * from their colors, and wraps the theme in a nested markup adapter. On every read, the adapter
- * formats the theme's current colors as lowercase "#rrggbb" strings through Hex.
+ * formats the theme's current colors through Hex: lowercase "#rrggbb" strings for ordinary colors,
+ * and the markup keyword "default" for the terminal's default color.
  */
 using Spectre.Console;
 
@@ -62,14 +63,25 @@
     }
 
     /// <summary>
-    /// "x2" pads each channel to two lowercase hex digits. For example, R=14 gives "0e", so
-    /// Color(0x0e, 0xa5, 0xe9) becomes "#0ea5e9".
+    /// Formats a color as a markup color token. "x2" pads each channel to two lowercase hex
+    /// digits. For example, R=14 gives "0e", so Color(0x0e, 0xa5, 0xe9) becomes "#0ea5e9".
+    /// Color.Default carries zero channels, so formatting it as hex would turn "use the terminal's
+    /// own color" into a hard black "#000000". It maps to the markup keyword "default" instead.
+    /// A genuine black such as Color(0, 0, 0) is not the default color and still gives "#000000".
     /// </summary>
-    internal static string Hex(Color c) => $"#{c.R:x2}{c.G:x2}{c.B:x2}";
+    internal static string Hex(Color c)
+    {
+        if (c == Color.Default)
+        {
+            return "default";
+        }
+
+        return $"#{c.R:x2}{c.G:x2}{c.B:x2}";
+    }
 
     /// <summary>
     /// Each string mirrors the color property of the same name, so Heading yields the same string
-    /// as Accent.
+    /// as Accent. A property holding Color.Default yields "default" rather than a hex string.
     /// </summary>
     private sealed class DefaultMarkupColors : IMarkupColors
     {
